Fetching a legacy board gives up the moment one download attempt fails, even though the info request to the backend already retries. A single dropped connection while pulling the board file ends the whole fetch in Failed. When that happens, the caller has no way to learn why: only a boolean is exposed. The download should be retried a few times after a short pause before giving up. Whenever the fetch ends in failure, callers should also get a readable message saying which stage failed and why, so the board upgrade can report something useful.

The class is a small state machine: FetchingInfo asks the backend for the board URL, then DownloadingBoard starts a DumberDownloader.S3 request and polls it in Update. The info request already has some resilience. Its `we` callback decrements a counter, and according to its own comment it returns true on the first three calls, so transient web errors there get retried. The download has nothing like that. In DownloadingBoard.Update, the first time `_downloadRequest.HasCompleted` is true without `CompletedSuccessfully`, it logs an error and switches to Failed. So the larger and more failure-prone half of the job is the half with no second chance.

The other gap is what a caller can learn. The public surface is HasCompleted, HasSucceeded, BoardInfo and FinalBoardPath. The board upgrader polls HasCompleted and then branches on HasSucceeded. Nothing tells it whether the backend rejected the info request, the request errored out, or the file transfer broke. The download failure path writes a Debug.LogError, but the two info failure paths switch to Failed silently. A caller that wants to show or record a reason has nothing to read.

I want the download stage to retry a bounded number of times with a pause between attempts. I also want a public string, FailureMessage, set on every path that ends in Failed. Both serve the same aim: a failed fetch should be rarer, and when it does fail it should say why.

The retry lives entirely inside DownloadingBoard. I am adding class-level constants MaxDownloadAttempts = 3 and DownloadRetryDelaySeconds = 2.0f next to the other private fields, so the numbers sit in one obvious place. A nested class can read its containing class's private constants unqualified. The state gets an attempt counter, a flag saying it is waiting to retry, and a countdown. Begin resets the counter and calls a new private StartDownload. StartDownload increments the counter, clears the waiting flag and issues the same `DumberDownloader.S3( Parent._boardUrl, Parent._filePath, default )` call as today. So the request itself does not change.

I use a flag rather than nulling `_downloadRequest`. I do not know whether DumberDownloader.Request is a class or a struct, and the flag works either way. The flag is also needed for correctness. After a failed attempt, `_downloadRequest` still holds that finished request. Without the guard at the top of Update, the next frame would see HasCompleted again and count the same failure twice. While waiting, Update subtracts Time.deltaTime from the countdown, starts the next attempt once it reaches zero or below, and returns early.

I considered going back to FetchingInfo to get a fresh URL before each retry. That would add a backend round trip per attempt and mix the two stages' retry policies. The URL comes back from BoardGetInfo moments before, so reusing it is the simpler choice. If a stale URL ever becomes a real concern, that can be addressed separately. I also considered putting the retry inside the `we` style callback pattern, but DumberDownloader is polled rather than callback driven, so the retry has to live in Update.

Concretely, under the present lines: the first download finishes with CompletedSuccessfully false, and the state goes straight to Failed. HasCompleted becomes true and HasSucceeded false. Under the new lines, the same first failure leaves the counter at 1. Since 1 < 3, it logs a warning naming attempt 1 of 3, sets the flag and a 2.0 second countdown, and stays in DownloadingBoard. HasCompleted stays false, so the caller simply keeps polling. If attempts 2 and 3 also fail, the third check finds 3 < 3 false. Only then does it emit the existing LogError text, set FailureMessage to "Board download failed after 3 attempts: " followed by the downloader's error message, and switch to Failed. If attempt 2 succeeds, FinalBoardPath is set and the state becomes Succeeded exactly as now. The comment about FinalBoardPath staying unset after a failed download stays true.

For the info stage, the non-Ok branch records the rejection with the response's ResCode, and the error callback records the error it received. Both then switch to Failed as before. I format the error with string interpolation so I do not have to assume anything about its type. I am not adding new logging on those paths; the message is for the caller. The header comment changes to mention the retry and the new field, since its description of the download stage would otherwise be incomplete.

Edge cases. The countdown relies on Update being called every frame. The upgrader calls `_fetchLegacyFromBackend?.Update()` in its own update, so this probably holds. If it were called rarely, the retry would only be delayed, never skipped. A very long frame just pushes the countdown below zero and starts the next attempt immediately. A retry writes to the same `_filePath`, and DumberDownloader probably overwrites any partial file from the previous attempt; that is worth checking. FailureMessage stays null on success, and FinalBoardPath stays null on failure, so the two remain mutually exclusive. Existing callers compile unchanged because nothing they touch is renamed or retyped.

A test should pin down several behaviours. With a downloader that fails twice and then succeeds, the fetch ends in Succeeded with FinalBoardPath equal to the destination and FailureMessage null. With one that always fails, there are exactly three download requests, HasCompleted is false until the third failure, and FailureMessage mentions three attempts. During the delay, no new request is issued before two seconds of accumulated delta time. A rejected info response should yield Failed with a FailureMessage containing the ResCode, and with no download ever started.

@@ -1,8 +1,9 @@
 /*
  * Downloads a legacy board file from the backend to a given path, as a state machine that starts
  * itself on construction. FetchingInfo asks the backend for the board's URL, and DownloadingBoard
- * saves it to the destination and polls until it finishes. Callers read HasCompleted and
- * HasSucceeded, and FinalBoardPath only after success.
+ * saves it to the destination and polls until it finishes, retrying a failed download a few times
+ * after a short wait. Callers read HasCompleted and HasSucceeded, FinalBoardPath only after
+ * success, and FailureMessage after a failure to learn which stage went wrong and why.
  */
 using Bounce.Unmanaged;
 using UnityEngine;
@@ -14,7 +15,13 @@
 	private readonly string _filePath;
 	private string          _boardUrl;
 	
+	private const int   MaxDownloadAttempts       = 3;
+	private const float DownloadRetryDelaySeconds = 2.0f;
+	
 	public string FinalBoardPath;
+	
+	// Set only when the fetch ends in Failed; describes what went wrong.
+	public string FailureMessage;
 	
 	public bool HasCompleted => CurrentStateIs<Succeeded>() || CurrentStateIs<Failed>();
 	public bool HasSucceeded => CurrentStateIs<Succeeded>();
@@ -58,10 +65,12 @@
 				}
 				else
 				{
+					Parent.FailureMessage = $"Board info request was rejected ({resp.ResCode})";
 					SwitchState<Failed>();
 				}
 			}, e =>
 			{
+				Parent.FailureMessage = $"Board info request failed: {e}";
 				SwitchState<Failed>();
 			}, we =>
 			{
@@ -78,16 +87,39 @@
 	private class DownloadingBoard : State
 	{
 		private DumberDownloader.Request _downloadRequest;
+		private int                      _attempts;
+		private bool                     _waitingToRetry;
+		private float                    _retryCountdown;
 
 
 		public override void Begin()
 		{
+			_attempts = 0;
+			StartDownload();
+		}
+
+
+		private void StartDownload()
+		{
+			++_attempts;
+			_waitingToRetry  = false;
 			_downloadRequest = DumberDownloader.S3( Parent._boardUrl, Parent._filePath, default );
 		}
 
 
 		public override void Update()
 		{
+			if ( _waitingToRetry )
+			{
+				// The previous request has already failed; wait out the delay before trying again.
+				_retryCountdown -= Time.deltaTime;
+				if ( _retryCountdown <= 0.0f )
+				{
+					StartDownload();
+				}
+				return;
+			}
+
 			if ( _downloadRequest.HasCompleted )
 			{
 				if ( _downloadRequest.CompletedSuccessfully )
@@ -96,9 +128,16 @@
 					Parent.FinalBoardPath = Parent._filePath;
 					SwitchState<Succeeded>();
 				}
+				else if ( _attempts < MaxDownloadAttempts )
+				{
+					Debug.LogWarning( $"Board download attempt {_attempts} of {MaxDownloadAttempts} failed ({Parent._boardUrl}), retrying in {DownloadRetryDelaySeconds}s:\n{_downloadRequest.ErrorMessage}" );
+					_waitingToRetry = true;
+					_retryCountdown = DownloadRetryDelaySeconds;
+				}
 				else
 				{
 					Debug.LogError( $"Board download failed ({Parent._boardUrl}):\n{_downloadRequest.ErrorMessage}" );
+					Parent.FailureMessage = $"Board download failed after {_attempts} attempts: {_downloadRequest.ErrorMessage}";
 					SwitchState<Failed>();
 				}
 			}
